A check-in request always carries the whole document list it is given, so an activity checking in a very large set can only queue it as one large unit of work. Let callers divide a check-in into several requests, each holding at most a number of documents they choose, with its own request id and the documents kept in order. A limit below one should be refused, and an empty list should give no requests. Building a single request must work exactly as it does today.

The constructor of `CheckinActivityRequestInfo` takes one request id and one `List<IDocumentInfoDescriptor>`, and wraps that whole list in a single `DocumentListActivityRequestData`. Nothing in it bounds the number of documents. The workflow activities follow the same shape: they draw one id from `UidGenerater.Instance.Next`, hand over the full list and get one request back. For a handful of documents that is right. For a very large set, everything travels and probably runs as a single unit.

An activity could slice its own list and call the constructor in a loop, but then every activity that wants this has to repeat the same arithmetic and get the last, shorter slice right. The knowledge that a check-in can be divided by document belongs with the request that defines a check-in. So I am adding a static `CreateBatches` here that takes the same arguments as the constructor, with two differences: a limit on the documents per request, and a source of ids in place of a single id.

I considered making the constructor itself enforce a limit, but a constructor yields one object, so it could only reject or truncate a long list. Both would break activities that rightly pass long lists today. I also do not want to pick a default limit, because nothing in this class says what a good number is; the caller chooses it. The ids come through a `Func<int>` because the number of requests is only known after slicing. A caller can pass a lambda around the id generator it already uses, and this class gains no dependency on that generator.

Take five documents, A to E. Today they can only become one request holding all five. With a limit of 2 and an id source that returns 11, 12 and 13, the new method gives request 11 with A and B, request 12 with C and D, and request 13 with E. Four documents with a limit of 2 give exactly two requests, because the loop stops once the start index reaches the count, so no empty third request appears. A limit larger than the list gives one request with everything in it.

Two edges need a decision. A limit of zero would leave the loop standing on the same index forever, and a negative one makes no sense, so both raise `ArgumentOutOfRangeException`. The slicing finishes before the first request is built, which means a bad limit is refused before any id is drawn. An empty list gives an empty result. That differs from calling the constructor with an empty list, which still builds a request, so the returns comment says it outright: an activity that waits for a completion must not wait when it gets nothing back.

Each batch goes through the existing public constructor, so it gets the same data factory and the same kind of data object as a single request, and `ModelId` is the same for all of them. The comment there about broadcasting applies to batches as well, and I am rewording it to say so. `GetRange` gives every request its own list, so batches do not share one with each other or with the caller. All batches carry the same name; whether identical names are awkward wherever requests are displayed still has to be checked.

The existing constructor keeps its signature and its statements, so present callers are unaffected. An activity that adopts batches has to keep track of several ids rather than one, which is its own follow-up work. Tests should pin down the 2, 2, 1 split with document order preserved, the exact multiple, the oversized limit, the empty list, one id drawn per request, and no id drawn when the limit is zero.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Defines the request to check in a list of documents
     /// </summary>
+    /// <remarks>
+    /// One request covers its whole list. Use CreateBatches to spread a large list over several requests.
+    /// </remarks>
     [Serializable]
     public class CheckinActivityRequestInfo : AActivityRequestInfo
     {
@@ -36,11 +39,36 @@
         public CheckinActivityRequestInfo( int requestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, IUserInfo userInfo, List<IDocumentInfoDescriptor> documents )
             : base( requestId, name, instanceId, sourceObject, userInfo, ActivityRequestDataDocumentListFactory.Instance )
         {
-            // There is no broadcast overload. The base constructor leaves broadcast off and the
-            // broadcast id at -1.
+            // There is no broadcast overload, for a single request or for a batch. The base
+            // constructor leaves broadcast off and the broadcast id at -1.
             DataFactory = ActivityRequestDataDocumentListFactory.Instance;
             Data = new DocumentListActivityRequestData( documents );
             activityRequestInvokerClassname = "CMS.Business.Workflow.Requests.CheckinActivityRequestInvoker, IxvoTor";
+        }
+
+        #endregion
+
+        #region Batches
+
+        /// <summary>
+        /// Divides a check-in into requests that each hold a limited number of documents
+        /// </summary>
+        /// <param name="nextRequestId">Supplies the ID of each request, called once per request</param>
+        /// <param name="name">The name of the action, shared by all requests</param>
+        /// <param name="instanceId">The id of the instance of the workflow generating the requests</param>
+        /// <param name="sourceObject">The subject of the requests</param>
+        /// <param name="userInfo">The user information from whose credentials to run the requests</param>
+        /// <param name="documents">The documents to divide over the requests</param>
+        /// <param name="batchSize">The largest number of documents in one request, at least 1</param>
+        /// <returns>The requests in document order; an empty list when there are no documents</returns>
+        public static List<CheckinActivityRequestInfo> CreateBatches( Func<int> nextRequestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, IUserInfo userInfo, List<IDocumentInfoDescriptor> documents, int batchSize )
+        {
+            List<CheckinActivityRequestInfo> requests = new List<CheckinActivityRequestInfo>();
+            foreach( List<IDocumentInfoDescriptor> batch in SliceDocuments( documents, batchSize ) )
+            {
+                requests.Add( new CheckinActivityRequestInfo( nextRequestId(), name, instanceId, sourceObject, userInfo, batch ) );
+            }
+            return requests;
         }
 
         #endregion
@@ -56,5 +84,26 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Copies the documents, in order, into lists of at most batchSize entries.
+        private static List<List<IDocumentInfoDescriptor>> SliceDocuments( List<IDocumentInfoDescriptor> documents, int batchSize )
+        {
+            if( batchSize < 1 )
+            {
+                // A step of zero would never reach the end of the list.
+                throw new ArgumentOutOfRangeException( "batchSize" );
+            }
+
+            List<List<IDocumentInfoDescriptor>> slices = new List<List<IDocumentInfoDescriptor>>();
+            for( int start = 0; start < documents.Count; start += batchSize )
+            {
+                slices.Add( documents.GetRange( start, Math.Min( batchSize, documents.Count - start ) ) );
+            }
+            return slices;
+        }
+
+        #endregion
     }
 }
